The font dialog is awkward from the keyboard. Typing in the name box narrows the list, but picking one of the remaining names needs the mouse. Up and Down in the box do nothing useful, and Enter does not accept the choice unless the window happens to have a default button. Double-clicking a name in the list does not accept it either, which most font pickers allow.

Up, Down, PageUp and PageDown in the name box should walk the filtered list. Enter in the box or the list, and a double click on an entry, should act like OK. OK's rules for an acceptable name should stay as they are.

The dialog keeps three controls in step. A name box filters a list of installed fonts, the list selection fills the box, and a sample shows the result. Typing calls FillList with the trimmed text, which replaces lstFontNames.ItemsSource with the names that contain the filter. A selection only happens when the typed text equals a whole installed name. OK runs cmdOK_Click, which asks ChosenFontName for the list selection or an exact typed name and closes only when one exists.

The weak point is how the user gets from a narrowed list to a choice. After typing "sans", the box still has focus and the list shows every matching family. But no key in the box reaches the list. Up and Down go to the text box, which has nothing to do with them on a single line. Enter only helps if the markup marks a default button, and that still has to be checked. The mouse is the only sure way to pick an entry, and then another click is needed on OK. A double click on an entry just selects it again.

I want the name box to drive the list. Up and Down move the selection by one entry, and PageUp and PageDown move it by a fixed page. Enter in the box accepts. In the list itself, Enter and a double tap on an entry also accept. The existing guard flag makes this cheap. When the selection changes, lstFontNames_SelectionChanged already writes the name into the box with _fillingList raised, so the filter is not reapplied and the narrowed list stays as it is while the user moves through it.

To move the selection I need the names currently shown. ItemsSource is only an IEnumerable, and casting it back would hide the fact that FillList always assigns a List<string>. So FillList keeps the shown list in a field, _shownFontNames, that starts as an empty list. It assigns that field to ItemsSource, either the full _allFontNames or the filtered copy, exactly as today. The moving code then clamps against _shownFontNames.Count and does not wrap.

If nothing is selected, Down and PageDown start at the first entry, and Up and PageUp start at the last. This is the usual behaviour when a filter has just cleared the selection. An empty list makes the keys do nothing. The keys are still marked handled so the caret does not jump. After moving, the list is scrolled to the new index and the box text is selected. The next character typed then replaces the shown name and starts a fresh filter, rather than being appended to a full name that would filter everything out.

One edge case needs care. If the index does not change, for example Up at index 0, SelectionChanged does not fire, and the box could still show a partial filter rather than the selected name. So after moving, I write the selected name into the box myself under the same _fillingList guard whenever the text differs. The box and the selection then always agree after a move, as they do after a click.

Routing matters for the box. A TextBox takes many keys in its own class handler during bubbling. So I attach the key handler to txtFontName with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel, which runs first. RoutingStrategies already comes from Avalonia.Interactivity, and KeyEventArgs and Key need Avalonia.Input. Marking Enter as handled there also means a default button on the window, if there is one, does not receive the same Enter and fire a second time. The list's Enter is caught by a plain KeyDown subscription. The list is where the event starts, so it sees the key before anything further up.

For the double tap I subscribe to lstFontNames.DoubleTapped, which passes a TappedEventArgs. A double tap on the scroll bar or on the empty area under the last entry should not close the dialog. So the handler checks that e.Source is a Control with a ListBoxItem among its ancestors, using FindAncestorOfType with includeSelf set to true from Avalonia.VisualTree, and that the list has a string selected. The handlers are wired in the parameterless constructor right after InitializeComponent, so they also exist for the designer and run before the titled constructor fills the list.

Accepting from three new places should not copy OK's logic. I move the body of cmdOK_Click unchanged into one method, AcceptChoice, and cmdOK_Click calls it. Enter in the box with a name that is not installed then behaves exactly like OK does today: focus returns to the box, its text is selected, and the dialog stays open. An empty spin box still gives size 10, and the size is still cut to a whole number.

I considered having Enter accept the only remaining entry when the filter leaves exactly one name. That would change what OK accepts, and the task says OK's rules stay. It is also less predictable than pressing Down once. I also considered Escape for cancelling. The markup may already give the cancel button that role, and a second handler could close the window twice. So that stays out.

Here is an example. Say the typed filter leaves three names and nothing is selected. Today Down does nothing visible and Enter does nothing unless a default button exists. With the change, Down selects index 0, puts that name in the box selected, and updates the sample through the selection handler. PageDown from there asks for index 10 and clamps to index 2. Enter then closes with that name and the current size. A second example: typing "xyz" that matches nothing leaves the list empty. Down then changes nothing, and Enter runs the OK path, which finds no name and keeps the dialog open with "xyz" selected.

Callers are unaffected. winMain builds the dialog with a title, a family name and a size, and afterwards reads _selectedFontName and _selectedFontSize, using the name for the source font only when it is not empty and using it for the output font without that check. Neither field changes meaning. The header comment needs a sentence on the keys and the double tap, and the FillList comment should say that the shown list is kept.

A test should pin down several things. Down with no selection picks the first shown name, and Up picks the last. PageDown and PageUp clamp at the ends. A move leaves the box text equal to the selected name without reapplying the filter. Enter in the box closes only when ChosenFontName is not empty. A double tap outside any item leaves the dialog open.

@@ -4,14 +4,18 @@
  * once, sorted and with case-insensitive duplicates removed. Setting the box or the list from code
  * would fire the other's change handler, so _fillingList is raised around those changes and the
  * handlers return early. OK takes the list selection, or else an exact typed name, and closes only
- * when that names an installed font.
+ * when that names an installed font. The name box also works the list from the keyboard: Up,
+ * Down, PageUp and PageDown move the selection through the filtered names, and Enter accepts.
+ * Enter in the list and a double tap on an entry accept as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace Dorbevo
 {
@@ -26,6 +30,14 @@
 
 		private readonly List<string> _allFontNames = new List<string>();
 		/// <summary>
+		/// The names the list shows now: all of _allFontNames or the filtered copy.
+		/// </summary>
+		private List<string> _shownFontNames = new List<string>();
+		/// <summary>
+		/// How many entries PageUp and PageDown in the name box move the selection.
+		/// </summary>
+		private const int FontListPageSize = 10;
+		/// <summary>
 		/// True while the code itself changes the list contents or the name box. This stops a
 		/// selection from re-filtering the list and stops a box update from re-selecting.
 		/// </summary>
@@ -34,6 +46,11 @@
 		public winFontDialog()
 		{
 			InitializeComponent();
+			// The box handles its keys in the tunnelling phase, before the text box itself can
+			// take Up, Down or Enter.
+			txtFontName.AddHandler(InputElement.KeyDownEvent, txtFontName_KeyDown, RoutingStrategies.Tunnel);
+			lstFontNames.KeyDown += lstFontNames_KeyDown;
+			lstFontNames.DoubleTapped += lstFontNames_DoubleTapped;
 		}
 
 		public winFontDialog(string title, string fontName, int size) : this()
@@ -66,10 +83,11 @@
 			_fillingList = true;
 			// An empty filter shows the full list. Otherwise a new list holds the names containing
 			// the filter in any case; typing "sans", for example, keeps every name with "Sans" in
-			// it.
-			lstFontNames.ItemsSource = filter.Length == 0
+			// it. The shown names are kept so the keys in the name box can move through them.
+			_shownFontNames = filter.Length == 0
 				? _allFontNames
 				: _allFontNames.Where(name => name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+			lstFontNames.ItemsSource = _shownFontNames;
 			_fillingList = false;
 		}
 
@@ -101,6 +119,68 @@
 			ShowSample();
 		}
 
+		/// <summary>
+		/// Lets the list be worked from the name box: Up and Down move the selection one entry,
+		/// PageUp and PageDown move it a page, and Enter accepts like OK.
+		/// </summary>
+		private void txtFontName_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			switch (e.Key)
+			{
+				case Key.Up:
+					step = -1;
+					break;
+				case Key.Down:
+					step = 1;
+					break;
+				case Key.PageUp:
+					step = -FontListPageSize;
+					break;
+				case Key.PageDown:
+					step = FontListPageSize;
+					break;
+				case Key.Enter:
+					e.Handled = true;
+					AcceptChoice();
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
+			MoveSelection(step);
+		}
+
+		/// <summary>
+		/// Moves the list selection by step entries within the shown names, stopping at either
+		/// end, and shows the selected name in the box.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (_shownFontNames.Count == 0)
+				return;
+			int index = lstFontNames.SelectedIndex;
+			// With nothing selected, moving down starts at the first entry and moving up at the
+			// last.
+			if (index < 0)
+				index = step > 0 ? 0 : _shownFontNames.Count - 1;
+			else
+				index = Math.Clamp(index + step, 0, _shownFontNames.Count - 1);
+			lstFontNames.SelectedIndex = index;
+			lstFontNames.ScrollIntoView(index);
+			// The selection handler fills the box only when the selection changes, so at either
+			// end the box is brought in line here without filtering the list again.
+			if (lstFontNames.SelectedItem is string name && txtFontName.Text != name)
+			{
+				_fillingList = true;
+				txtFontName.Text = name;
+				_fillingList = false;
+				ShowSample();
+			}
+			// Selecting the shown name lets the next key typed start a new filter.
+			txtFontName.SelectAll();
+		}
+
 		private void lstFontNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (_fillingList || lstFontNames.SelectedItem is not string name)
@@ -109,6 +189,23 @@
 			txtFontName.Text = name;
 			_fillingList = false;
 			ShowSample();
+		}
+
+		private void lstFontNames_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || lstFontNames.SelectedItem is not string)
+				return;
+			e.Handled = true;
+			AcceptChoice();
+		}
+
+		private void lstFontNames_DoubleTapped(object sender, TappedEventArgs e)
+		{
+			// Only a double tap on an entry accepts; one on the scroll bar or the empty area does
+			// not.
+			if (e.Source is Control source && source.FindAncestorOfType<ListBoxItem>(true) != null
+				&& lstFontNames.SelectedItem is string)
+				AcceptChoice();
 		}
 
 		private void numFontSize_ValueChanged(object sender, NumericUpDownValueChangedEventArgs e)
@@ -144,6 +241,16 @@
 
 		private void cmdOK_Click(object sender, RoutedEventArgs e)
 		{
+			AcceptChoice();
+		}
+
+		/// <summary>
+		/// Takes the chosen name and size and closes, or, when no installed font is chosen, keeps
+		/// the dialog open with the name box selected. OK, Enter and a double tap on an entry all
+		/// end here.
+		/// </summary>
+		private void AcceptChoice()
+		{
 			string name = ChosenFontName();
 			if (name.Length == 0)
 			{
